VKNumericUpDown carries component-designer plumbing that does nothing useful: it creates a component container that never receives a component, and it has disposal code whose only job is to release that container. This hides the single setting the constructor really applies. The class should be reduced to what it needs, while construction, font-based scaling and disposal keep working exactly as they do for existing forms.

The constructor of VKNumericUpDown only calls InitializeComponent, which does two things. It assigns a new System.ComponentModel.Container to the private field components, and it sets AutoScaleMode to AutoScaleMode.Font. Nothing is added to the container after it is created, so it stays empty for the life of the control. The Dispose(bool) override exists only to dispose that container before it calls base.Dispose(disposing). A field, an override and a generated region therefore surround one statement that matters.

I want that one statement to sit directly in the constructor, and the container, the override and InitializeComponent to go. Dropping only the container would leave a one-line method inside a region whose comment warns against changing it in the code editor, which is misleading for a class with no child components to lay out. Keeping the override without the container makes no sense either, because it would only forward to the base class. The System.ComponentModel import can go as well: the container code already spells that namespace out in full, and once the container is gone the control has no reason to mention it.

The AutoScaleMode assignment has to survive. ContainerControl, from which NumericUpDown inherits, starts with AutoScaleMode.Inherit, so losing the assignment could change how the control scales on forms that use a different font. I keep the statement as it is, and it still runs after the base constructor, at the same point in construction as today.

Take a form that runs new VKNumericUpDown() and then sets IntValue to 2012, as some of the designer-generated forms do. Today the constructor allocates an empty Container, sets AutoScaleMode to Font, and the form then assigns the value. Afterwards AutoScaleMode is still Font when the value is assigned, and the only difference is that no container was allocated. On Dispose(true), the present code finds components non-null, disposes a container that holds nothing, and calls base.Dispose(true). Afterwards the same call goes straight to the inherited Dispose with true. With Dispose(false), the present override skips the container and calls the base class, so that path ends up in the same place too.

The removed field and InitializeComponent are private, so no other class can depend on them, and any leftover reference inside this class would fail to compile. A derived class that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles, because the call binds to the inherited method. One small cost is that adding a component through the designer surface later would mean bringing this plumbing back, which seems acceptable while there is nothing for it to manage. A test should pin down that a new instance reports AutoScaleMode.Font, and that disposing it sets IsDisposed and raises Disposed once.

@@ -9,7 +9,6 @@
 using TelreDor.UI.Core.Forms.ContentAdapters;
 using TelreDor.UI.Helpers;
 using TelreDor.WCFServer.DataContracts;
-using System.ComponentModel;
 
 namespace TelreDor.UI.Core.Controls.Base
 {
@@ -17,36 +16,9 @@
     [BindingControlSelectedValue("IntValue")]
     public class VKNumericUpDown : NumericUpDown
     {
-        private System.ComponentModel.IContainer components;
-
-        /// <summary>
-        /// Освободить все используемые ресурсы.
-        /// </summary>
-        /// <param name="disposing">истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Требуемый метод для поддержки конструктора - не изменяйте 
-        /// содержимое этого метода с помощью редактора кода.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
-        #endregion
         public VKNumericUpDown() 
         {
-            InitializeComponent();
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
         public int IntValue
